A script that drives a level through the console can only wait a fixed number of seconds. When it needs to reach a certain game state, such as the end of a round, it has to guess a long enough wait. Too short and the next step runs too early; too long and every run is slow. I'd like a command that waits until the game state, as shown first on the screen line, has a given name. It should give up after a fixed limit with a clear message, and it should reject a state name the game does not have.

Today `Run` splits the command into words and turns every word after the first into a float, using NaN for words that do not parse. The `wait` case accepts exactly one number that is zero or more. It rounds that number divided by `FrameTime` and runs that many frames. Any other shape of `wait` falls through to `default`, which answers "Unknown command: …" followed by the help list "(click X Z, wait S, press NAME, key escape)" and then the screen. So the only way to reach a given state is to guess a time. The screen already starts with `GameManager.instance.CurrentState.ToString()`, so the state is something a script can read but not wait for.

The form I want is "wait until STATE", with exactly three words. It gets its own case with the guard `words.Length == 3 && words[1] == "until"`. It cannot clash with the existing `wait` case. For "wait until X" the number array has two entries, so `numbers.Length == 1` already fails, and case order does not matter. I still place it directly after the plain `wait` case so the two read together. A bare "wait until" or "wait until A B" keeps going to `default` as before.

The state is compared as text, `CurrentState.ToString() == state`. That is the same text `Screen()` prints first, so what a script reads on one line is exactly what it can wait for on the next. I do not want to compare against a typed value: nothing in this class names the state type, and reading it as a string keeps the command independent of it. The comparison is case-sensitive on purpose, matching how `press` compares button names with `==`.

The loop needs a bound, because a state that never comes would otherwise run frames forever and hang both the console program and a test. I add a public constant for the longest wait, 60 seconds. The helper computes `Math.Round(MaxWaitTime / FrameTime)` frames the same way the plain `wait` does, which is 3000 frames of 0.02 s. Before each frame it checks the state and returns true as soon as it matches. After the last frame it checks once more. If the state is already the one named, no frame runs at all. That is deliberate: "wait until" should be a no-op when the condition already holds, rather than advancing the game by a frame the script did not ask for. On timeout the command returns "STATE not reached in 60 s." on a line of its own, then the screen. That follows the pattern of "NAME is not on screen." in `press`, with the number written with `CultureInfo.InvariantCulture` like the rest of the screen text.

A typo in the state name would silently burn the full 60 seconds of frames before failing. So before waiting I check the name against the state type. I take `CurrentState.GetType()`, and if it is an enum, the name must be one of `Enum.GetNames(type)`. Otherwise the command answers "STATE is not a game state." and shows the screen without running a frame. If the state is probably an enum this catches typos at once. If it turns out not to be an enum, the check lets every name through and the timeout remains the safety net, so nothing breaks. Calling `GetType()` on the current state is safe wherever `Screen()` already works, since `Screen()` calls `ToString()` on the same value.

Here is an example with a hypothetical state named Playing. Today, "wait until Playing" runs no frames and returns "Unknown command: wait until Playing (click X Z, wait S, press NAME, key escape)", a newline, then the screen. With the new lines, if the state reads Playing after, say, 40 frames, the command runs exactly 40 frames and returns just the screen, whose first part is "Playing". "wait until Playnig" instead returns "Playnig is not a game state." and the unchanged screen, provided the state is an enum without that name.

Other cases stay as they are. "wait 1.5" still takes the old path and runs 75 frames. "click", "press" and "key escape" are untouched. The help text in `default` and the doc comment on `Run` both list the new form, so the "Unknown command" line now ends with "(click X Z, wait S, wait until STATE, press NAME, key escape)". Besides the new "wait until STATE" form, that text change is the only difference an existing caller could observe. The console program and the level test only pass command lines into `Run` and read the result, so they keep compiling and get the same answers for commands that already worked.

A test should pin down four things. Waiting for the current state returns at once with no frames run. Waiting for a state that arrives later stops in the frame where it arrives. An unknown enum name is rejected without running frames. A state that never comes yields the "not reached in 60 s." line after 3000 frames.

@@ -16,6 +16,11 @@
     {
         public const float FrameTime = 0.02f;
 
+        /// <summary>
+        /// The longest time, in seconds, that a "wait until" command runs frames before it gives up.
+        /// </summary>
+        public const float MaxWaitTime = 60f;
+
         private readonly Level _level;
 
         public GameConsole(Level level)
@@ -24,8 +29,8 @@
         }
 
         /// <summary>
-        /// Runs one command (click X Z, wait S, press NAME, key escape) and returns what the screen
-        /// then shows, after a line of its own for a command that could not be done.
+        /// Runs one command (click X Z, wait S, wait until STATE, press NAME, key escape) and returns
+        /// what the screen then shows, after a line of its own for a command that could not be done.
         /// </summary>
         public string Run(string command)
         {
@@ -47,6 +52,16 @@
                         Engine.RunFrame(FrameTime);
                     }
                     break;
+                case "wait" when words.Length == 3 && words[1] == "until":
+                    if (!IsState(words[2]))
+                    {
+                        return $"{words[2]} is not a game state.{Environment.NewLine}{Screen()}";
+                    }
+                    if (!WaitUntil(words[2]))
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "{0} not reached in {1} s.{2}{3}", words[2], MaxWaitTime, Environment.NewLine, Screen());
+                    }
+                    break;
                 case "press" when name.Length > 0:
                     // A frame first, so that a button just shown has started, as it has once drawn.
                     Engine.RunFrame(FrameTime);
@@ -63,7 +78,7 @@
                     Engine.RunFrame(FrameTime);
                     break;
                 default:
-                    return $"Unknown command: {command} (click X Z, wait S, press NAME, key escape){Environment.NewLine}{Screen()}";
+                    return $"Unknown command: {command} (click X Z, wait S, wait until STATE, press NAME, key escape){Environment.NewLine}{Screen()}";
             }
             return Screen();
         }
@@ -84,5 +99,31 @@
             parts.AddRange(UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Select(t => $"{t.name}: {t.text}"));
             return string.Join(" | ", parts);
         }
+
+        /// <summary>
+        /// Whether the game could be in a state of this name; any name passes if the states are no enum.
+        /// </summary>
+        private static bool IsState(string state)
+        {
+            var type = GameManager.instance.CurrentState.GetType();
+            return !type.IsEnum || Enum.GetNames(type).Contains(state);
+        }
+
+        /// <summary>
+        /// Runs frames until the game state reads as the one named, for at most MaxWaitTime, and tells
+        /// whether it came. Runs no frame if the game is in that state already.
+        /// </summary>
+        private bool WaitUntil(string state)
+        {
+            for (var frames = Math.Round(MaxWaitTime / FrameTime); frames > 0; frames--)
+            {
+                if (GameManager.instance.CurrentState.ToString() == state)
+                {
+                    return true;
+                }
+                Engine.RunFrame(FrameTime);
+            }
+            return GameManager.instance.CurrentState.ToString() == state;
+        }
     }
 }
